A series' line and marker settings are always editable once they are shown in the property grid. The only way to force fields read-only is the static key list. It works by type and property name, so locking a field there locks it for every series in every grid. We need to be able to show one particular series, or any single wrapped object, for viewing only while others stay editable. For a series this must also cover the fields nested under Line and Marker. Read-only display is opt-in: existing callers must keep getting exactly the editable grids they get today.

The grid decides whether a field can be edited from the command stored for it. Both GetProperties overloads build one PropertyCommand per descriptor, with the key made from the adaptee's type name, a dot and the property name. The last constructor argument is the read-only flag. I know that GlobalizedPropertyDescriptor returns propertyCommand.ReadOnly, so whatever goes into that argument is what the grid ends up obeying.

Today that argument has two sources. If VerifyExistProperty finds the key in the list, the command is read-only. Otherwise it takes prop.IsReadOnly, the descriptor's own flag. Neither source knows anything about the particular adapter being built. The list is a static IList, so an entry describes a type and a property, never one object in one grid.

That is the gap. Someone who wants to show one series for inspection has to add its keys to the shared list, and from then on every adapter built for that type gets the same locked fields. Taking the keys out again afterwards is no real answer either, because the result depends on which adapter happens to build its descriptors while they are in the list.

The natural home for this choice is the adapter itself, since it already holds the adaptee and builds the commands. I give it a second constructor taking a readOnly argument and let the existing one-argument constructor chain to it with false. The plot axis and plot settings wrappers, as well as the designer control, all use the one-argument form, so they compile as before and get an adapter whose extra flag is off.

I considered keeping the decision in the shared list and making its keys more specific, for instance by mixing in some identity of the object. That would alter the key format that the commands are looked up by, and it would still leave entries behind after the grid is gone. A flag on the adapter lives exactly as long as the adapter does and needs no cleaning up.

A settable flag is the other option, but the descriptors and commands are built once and then cached. A setter would have to walk the existing commands and recompute each one, and the grid would need a refresh on top of that. Fixing the choice at construction avoids a state where the flag says one thing and the cached commands another. A caller who wants to unlock an object simply builds a new adapter.

The rule for the read-only argument is currently written out twice, once in each overload. Adding a third condition to both copies invites them to drift apart, and since whichever overload runs first fills the cache, a miss in one would only show up depending on call order. So I move the per-property work into one private method, AddProperty, and both loops call it. It creates the descriptor wrapper, adds the command and appends the wrapper to the cache, which is what each loop body does now.

Inside it the flag becomes readOnly || VerifyExistProperty(key) || prop.IsReadOnly. With readOnly false this gives the same answer as the present if and else: a listed key yields true, and an unlisted one yields the descriptor's own flag. The key text must not change, because the command collection finds commands by name with a binary search. I therefore build it from the same three pieces, and visibility still comes from prop.IsBrowsable.

Take LineWidth on the line wrapper, whose key is telnetia.aoc.designer.adapters.SeriesSettingsLinePropertyGridWrapper.LineWidth. Assume the key is not listed; the property has a setter, so prop.IsReadOnly should be false. Under the present lines the command gets false and the field is editable, with no way to ask for anything else for this one object. Under the new lines a default adapter still gets false, while one built with readOnly true gets true.

Now put the same key in the shared list. The present lines give true for any adapter that builds its descriptors while the key is there. The new lines give true as well, whether or not the adapter is read-only. The new flag can only add a lock; it never lifts one that the list or the descriptor imposes, which seems the safer reading of the two mechanisms together.

The flag on the outer adapter is not enough for a series. The Line and Marker getters of SeriesSettingsPropertyGridWrapper each create a new PropertyGridAdapter on every read, so the outer adapter never touches the nested fields. Locking only the outer level would leave the fields beneath the two nodes editable, which are precisely the ones that matter. The wrapper therefore needs the choice too, and hands it to both nested adapters.

I give the wrapper the same pair of constructors, with the one-argument form chaining to false. The flag stays in a private field and not in a public property, because this wrapper is itself shown in a grid and a public property could turn up there as an extra row. Line and Marker have only getters and Name has none to write through either, so passing the flag to the wrapper alone is sufficient to make the whole series view-only.

There are limits worth stating in the comments. A read-only adapter covers the properties of its own adaptee; other wrappers that build nested adapters themselves, such as the plot settings ones, keep producing editable ones until they pass a flag along. The flag also governs the grid only, so code that sets a value directly on the object is unaffected. Values the grid can expand further, such as a size or a font, probably follow their read-only parent, but that is worth a check in the running grid.

A test should build a read-only adapter, call GetProperties and expect every entry in PropertyCommands to be ReadOnly, once for each overload since either may run first. It should then build a default adapter on the same object and see the writable fields stay writable, which proves nothing leaks between adapters. For the series wrapper, the adapters returned by Line and Marker should follow the flag on repeated reads, and the one-argument constructors should still give editable fields. A listed key should stay locked in both kinds of adapter.

@@ -5,9 +5,11 @@
  * collection of GlobalizedPropertyDescriptor wrappers, together with one PropertyCommand per
  * property holding its visibility and read-only flags. A static key list shared by all adapters
  * forces chosen properties read-only, so SetReadOnlyProperties must run before an adapter's first
- * GetProperties call to take effect there. The SeriesSettings wrappers flatten setting entry 0
- * into grid properties, and SeriesSettingsPropertyGridWrapper nests the line and marker wrappers
- * inside fresh adapters.
+ * GetProperties call to take effect there. An adapter can also be created read-only, which locks
+ * the properties of its own adaptee without touching any other adapter. The SeriesSettings
+ * wrappers flatten setting entry 0 into grid properties, and SeriesSettingsPropertyGridWrapper
+ * nests the line and marker wrappers inside fresh adapters, handing its own read-only choice on
+ * to them.
  */
 using System;
 using System.Collections;
@@ -118,8 +120,22 @@
 	public class PropertyGridAdapter : ICustomTypeDescriptor {
 
 		#region Constructors
-		public	PropertyGridAdapter( object adaptee ) {
+		/// <summary>
+		/// Creates an adapter whose properties are editable unless the shared list or the property
+		/// itself says otherwise.
+		/// </summary>
+		public	PropertyGridAdapter( object adaptee ) : this(adaptee, false) {
+		}
+
+		/// <summary>
+		/// With readOnly set, the grid shows every property of the adaptee for viewing only. This
+		/// covers the adaptee's own properties; a property that returns another adapter decides
+		/// for itself whether that one is read-only. Code that sets values directly on the adaptee
+		/// is not affected.
+		/// </summary>
+		public	PropertyGridAdapter( object adaptee, bool readOnly ) {
 			this.adaptee = adaptee;
+			this.readOnly = readOnly;
 		}
 		#endregion
 
@@ -151,6 +167,28 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Appends the wrapper for one property to the cache, together with its command. Both
+		/// GetProperties overloads go through here, so they agree on what makes a property
+		/// read-only: a read-only adapter, an entry in the shared list, or the descriptor's own
+		/// flag.
+		/// </summary>
+		private void AddProperty(PropertyDescriptor prop)
+		{
+			// Keys have the form "full type name.property", e.g.
+			// "telnetia.aoc.designer.adapters.SeriesSettingsLinePropertyGridWrapper.LineWidth".
+			string key = adaptee.GetType().ToString()+"."+prop.Name;
+			bool isReadOnly = readOnly || VerifyExistProperty(key) || prop.IsReadOnly;
+
+			GlobalizedPropertyDescriptor gPD = new GlobalizedPropertyDescriptor(prop, this.adaptee, this.PropertyCommands);
+
+			// The same command collection was passed to the descriptor above, so descriptors
+			// created earlier can see commands added later.
+			this.PropertyCommands.Add(new PropertyCommand(key, prop.IsBrowsable, isReadOnly));
+
+			globalizedProps.Add(gPD);
 		}
 
 		public static void DeleteExistProperty(string property)
@@ -264,22 +302,7 @@
 			props = OrderList(props, names);
 
 			foreach (PropertyDescriptor prop in props) {
-				GlobalizedPropertyDescriptor gPD = new GlobalizedPropertyDescriptor(prop, this.adaptee, this.PropertyCommands);
-				PropertyCommand PC;
-
-				// Read-only keys have the form "full type name.property", e.g.
-				// "telnetia.aoc.designer.adapters.SeriesSettingsLinePropertyGridWrapper.LineWidth".
-				// A match forces ReadOnly true; otherwise the descriptor's own flag is used.
-				if(VerifyExistProperty(adaptee.GetType().ToString()+"."+prop.Name)==true)
-					PC = new PropertyCommand(adaptee.GetType().ToString()+"."+prop.Name, prop.IsBrowsable, true);
-				else
-					PC = new PropertyCommand(adaptee.GetType().ToString()+"."+prop.Name, prop.IsBrowsable, prop.IsReadOnly);
-
-				// The same command collection was passed to the descriptor above, so descriptors
-				// created earlier can see commands added later.
-				this.PropertyCommands.Add(PC);
-
-				globalizedProps.Add(gPD);
+				AddProperty(prop);
 			}
 			return globalizedProps;
 		}
@@ -297,16 +320,7 @@
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.adaptee, true);
 			foreach (PropertyDescriptor prop in props) 
 			{
-				GlobalizedPropertyDescriptor gPD = new GlobalizedPropertyDescriptor(prop, this.adaptee, this.PropertyCommands);
-				PropertyCommand PC;
-				if(VerifyExistProperty(adaptee.GetType().ToString()+"."+prop.Name)==true)
-					PC = new PropertyCommand(adaptee.GetType().ToString()+"."+prop.Name, prop.IsBrowsable, true);
-				else
-					PC = new PropertyCommand(adaptee.GetType().ToString()+"."+prop.Name, prop.IsBrowsable, prop.IsReadOnly);
-
-				this.PropertyCommands.Add(PC);
-
-				globalizedProps.Add(gPD);
+				AddProperty(prop);
 			}
 			return globalizedProps;
 		}
@@ -326,6 +340,11 @@
 		static IList ReadOnlyProperties = new ArrayList();
 
 		private object adaptee;
+		/// <summary>
+		/// Applies to this adapter only, unlike the shared list above. Fixed at construction,
+		/// because the commands built from it are cached.
+		/// </summary>
+		private readonly bool readOnly;
 		/// <summary>
 		/// Stays null until the first GetProperties call fills it.
 		/// </summary>
@@ -498,9 +517,21 @@
 	/// </summary>
 	public class SeriesSettingsPropertyGridWrapper
 	{
-		public SeriesSettingsPropertyGridWrapper(telnetia.aoc.business.PlotLine line)
+		/// <summary>
+		/// Wraps the line with its line and marker settings open for editing.
+		/// </summary>
+		public SeriesSettingsPropertyGridWrapper(telnetia.aoc.business.PlotLine line) : this(line, false)
+		{
+		}
+
+		/// <summary>
+		/// With readOnly set, the fields nested under Line and Marker are shown for viewing only.
+		/// Name has no setter, so the flag only needs to reach the two nested adapters.
+		/// </summary>
+		public SeriesSettingsPropertyGridWrapper(telnetia.aoc.business.PlotLine line, bool readOnly)
 		{
 			this.line = line;
+			this.readOnly = readOnly;
 		}
 		public string Name
 		{
@@ -520,7 +551,8 @@
 		{
 			get
 			{
-				return new PropertyGridAdapter( new SeriesSettingsLinePropertyGridWrapper(line.LineSettings));				
+				// The outer adapter never sees the nested fields, so the flag is passed on here.
+				return new PropertyGridAdapter(new SeriesSettingsLinePropertyGridWrapper(line.LineSettings), readOnly);
 			}
 		}
 
@@ -533,9 +565,14 @@
 		{
 			get
 			{
-				return new PropertyGridAdapter(new SeriesSettingsMarkerPropertyGridWrapper(line.LineSettings));				
+				return new PropertyGridAdapter(new SeriesSettingsMarkerPropertyGridWrapper(line.LineSettings), readOnly);
 			}
 		}
 		private telnetia.aoc.business.PlotLine line;
+		/// <summary>
+		/// Kept as a private field, since a public property of this class could appear as a row in
+		/// the grid.
+		/// </summary>
+		private readonly bool readOnly;
 	}
 }
